Only character "4" can get the boss rule that sets a bot's fire interval to 0, because the id is fixed in code. Designers should be able to choose in the inspector which characters get it, with existing setups still applying it to "4" alone.

In Init, mIsHorror comes from a single comparison of the AI row's 角色 with the literal "4". SetWeapon reads that flag afterwards, and when it is true the fire interval written is 0. The rule is therefore a design decision about particular characters, yet a second boss can only receive it through a code change. The component already exposes per-character setup in the inspector through m_SkillMapping, so this id is the odd one out.

I want a serialized string array of character ids next to m_SkillMapping, starting with "4" as its only element. Strings suit it because 角色 is compared as a string today, and an exact match keeps the present meaning: "04" does not count as "4". A single configurable id would be smaller, but it would still allow only one such boss. An array indexed by number, like m_SkillMapping, would be awkward for a yes or no answer about a few characters. A column in the AI table would also work, but it touches data beyond this component, which is more than the need calls for.

With the default list, 角色 "4" gives true and "7" gives false, exactly as the comparison does now. If a designer lists "4" and "7", then "7" also gives true and its fire interval becomes 0, where the present line always gives false. An empty list switches the rule off for everyone. Duplicate entries are harmless, since the search stops at the first match. Unity keeps the field initializer when saved component data has no value for a new field, so existing prefabs should keep the rule for "4" without being touched.

The flag has to be reset before the search, because a second Init on the same component with an unlisted character must not inherit true from the first. The search also has to stay ahead of SetWeapon, and the comment there that speaks of the character "4" check needs rewording. Init keeps its signature, so BotMain calls it as before. A test should pin down the default list with "4" and "7", a list holding both, an empty list, and a listed character followed by an unlisted one on the same component.

@@ -85,6 +85,12 @@
         private BehaviorTree m_Skill;
         [SerializeField]
         private ExternalBehaviorTree[] m_SkillMapping = new ExternalBehaviorTree[0];
+        /// <summary>
+        /// Character ids (角色) that follow the boss rule, which writes a fire interval of 0. Ids are
+        /// compared as exact text, and an empty list turns the rule off.
+        /// </summary>
+        [SerializeField]
+        private string[] m_HorrorCharacters = new string[] { "4" };
 
         public BehaviorTree BehaviorSource
         {
@@ -124,8 +130,16 @@
             SetValue<int>(技能機率3, _table.技能3發招率);
             SetValue<int>(翻滾率, _table.翻滾率);
             SetSkillBehavior(_table.角色);
-            // BossA，為了明顯的收穫感設定的吃血規則
-            mIsHorror = (_table.角色 == "4") ? true : false;
+            // BossA 等名單內的角色，為了明顯的收穫感設定的吃血規則
+            mIsHorror = false;
+            for (int i = 0; i < m_HorrorCharacters.Length; ++i)
+            {
+                if (m_HorrorCharacters[i] == _table.角色)
+                {
+                    mIsHorror = true;
+                    break;
+                }
+            }
 
             // 設定角色面板
             float currentHP = SinglePlayTableTools.GetFloat(mTableAI.等級, mTableCharacter.角色等級上限, mTableCharacter.HP值, mTableCharacter.HP值上限);
@@ -138,7 +152,7 @@
             SetValue<float>(CurrentSP, mTableCharacter.SP值);
             // Skill ids come from the character row while their levels come from the AI row.
             SetCharacterSkill(mTableCharacter.名稱, mTableCharacter.技能編號1, mTableCharacter.技能編號2, mTableCharacter.技能編號3, _table.技能1等級, _table.技能2等級, _table.技能3等級);
-            // SetWeapon reads mIsHorror, so the character "4" check above must run before it; when
+            // SetWeapon reads mIsHorror, so the m_HorrorCharacters search above must run before it; when
             // true, the fire interval written is 0.
             SetWeapon(_table.武器, equipLv);
 
